Settings read from the settings file are taken exactly as the file's element text. If someone edits the file by hand and indents it, the leading and trailing line breaks and spaces end up inside the repository paths. An element that is empty or holds only whitespace turns the path into an empty or blank string. A value containing characters a path cannot hold is also accepted as it stands.

Loading should trim surrounding whitespace from both repository paths. A blank or unusable value should keep the default, the same as a missing element does, so the manager never starts with a broken repository folder.

Today `FromXml` looks up the two direct children of the root by name. When one is found, it assigns that node's `InnerText` straight to `ProfilesRepositoryPath` or `TargetsRepositoryPath`. Nothing is done to the text. The doc comment even states the consequence: an empty element sets the path to an empty string. `Load` builds the object at the defaults and then calls `FromXml`, so whatever the file holds replaces the defaults verbatim.

That is fine for files that `Save` writes. `Update` sets `InnerText` on a freshly found or created element, so the saved form keeps the text inline with no padding. The settings file is plain XML in a machine-wide folder, though, and people edit such files by hand.

Take a hand-edited file with `<ProfilesRepository>` on one line, the path indented on the next, and the closing tag on a third. `InnerText` of that element is the path with a newline and spaces on both sides. For the path `D:\Profiles` under a two-space indent, the present code yields "\n  D:\Profiles\n". That string goes to `ProfileManager.ProfileLibraryDirectory` through the caller in the manager, and every folder built from it is wrong. Likewise `<TargetsRepository/>` or `<TargetsRepository>   </TargetsRepository>` gives an empty or blank `TargetsRepositoryPath`. That most likely resolves against the working directory or makes later path calls throw, far away from where the bad value came in.

The fix belongs in reading, not writing. I want one small private helper that takes the root, an element name and a fallback, and returns the path to use. It returns the fallback when the element is missing. Otherwise it trims the text and returns the fallback if the trimmed text is empty. It also returns the fallback if the text contains any of `Path.GetInvalidPathChars()`, which catches stray control characters and, on Windows, characters such as `|`. `FromXml` then collapses to two assignments, each passing the property's current value as the fallback. Because `Load` always calls `FromXml` on an instance that `Initialize` has just set to the defaults, the fallback is the default in practice. Passing the current value rather than the static default also keeps the documented rule that a missing element leaves the value in place.

I considered putting the trimming in the property setters instead. Callers in the manager assign these properties directly, and quietly rewriting what they assign is a different contract from cleaning up file input. I also considered resetting the whole object to defaults when either value is bad, the way a malformed document is handled in `Load`. That would throw away a perfectly good targets path because the profiles path was blank. Falling back per element is the narrower and more useful behaviour.

`Save` needs no change for this. It reopens the existing document and `Update` overwrites each element's `InnerText` with the current property value. A padded element in the file is therefore rewritten without the padding the next time settings are saved, since the property now holds the trimmed path. If a caller has set a property to an empty string, `Update` still writes an empty element, and the next `Load` now maps that back to the default instead of to an empty string. I only need to say that in `Update`'s comment.

Comments have to follow the behaviour. The file header claims `FromXml` and `Update` simply agree on element names. It should also say that values read back are trimmed and that blank or unusable ones keep the defaults. The `FromXml` summary currently says an empty element sets the path to an empty string, which becomes false and must be rewritten. `Update`'s "mirror of FromXml" remark gets a note that it writes the values as they stand. The comment on `Load` still holds: missing folder or file gives defaults, a malformed document gives a fresh default object, and other failures return whatever `FromXml` reached.

Edge cases. `InnerText` on an element is never null, so `Trim` is safe. An element holding nested markup still concatenates its text as before, which I leave alone. A path with interior spaces such as `C:\Brew MP\Profiles` is untouched because only the ends are trimmed. On platforms where the invalid set is only the null character, that check rarely fires, and that is acceptable. Only `FromXml` uses the helper. The public surface stays as it was: `Save`, `RestoreDefaults`, `IsDefault`, the two repository path properties and the two default getters.

Two examples make the difference concrete. With `<TargetsRepository>  E:\Targets  </TargetsRepository>`, the present code gives "  E:\Targets  " and the new code gives "E:\Targets". With `<ProfilesRepository></ProfilesRepository>`, the present code gives "" while the new code keeps `C:\Brew MP\Profiles`. A file whose values are already clean loads exactly as before, and so do files that `Save` produced.

Tests should pin this down. Load a file with indented element text and assert both paths come back trimmed. Load one with empty and whitespace-only elements and assert `GetProfilesDefaultDirectory()` and `GetTargetsDefaultDirectory()` come back. Load one where only one element is blank and assert the other value survives. Then save after loading a padded file and assert the written `InnerText` is the trimmed path.

@@ -3,7 +3,8 @@
  * persisted as an XML file in a per-machine application-data folder. Load builds an instance at
  * defaults and then overlays whatever the file holds; Save reopens the existing file, writes the
  * two values into it and saves it back, so other elements in the file survive. FromXml and Update
- * agree on the element names used in both directions.
+ * agree on the element names used in both directions. Values read back from the file are trimmed of
+ * surrounding whitespace, and a blank or unusable value keeps the default instead of replacing it.
  */
 using System;
 using System.Xml;
@@ -197,27 +198,20 @@
         }
 
         /// <summary>
-        /// Only direct children of the root with these exact names are read; a missing element
-        /// leaves its default in place, and an empty element sets the path to an empty string.
+        /// Only direct children of the root with these exact names are read. Each value is trimmed of
+        /// the whitespace an indented or hand-edited file puts around it; a missing element, an empty
+        /// or blank one, or one holding characters a path cannot contain leaves its default in place.
         /// </summary>
         private void FromXml(XmlNode root)
         {
-            XmlNode repositoryRoot = root.SelectSingleNode(_profilesRepositoryNodeName);
-            if (repositoryRoot != null)
-            {
-                ProfilesRepositoryPath = repositoryRoot.InnerText;
-            }
-
-            XmlNode targetRoot = root.SelectSingleNode(_targetsRepositoryNodeName);
-            if (targetRoot != null)
-            {
-                TargetsRepositoryPath = targetRoot.InnerText;
-            }
+            ProfilesRepositoryPath = ReadPath(root, _profilesRepositoryNodeName, ProfilesRepositoryPath);
+            TargetsRepositoryPath = ReadPath(root, _targetsRepositoryNodeName, TargetsRepositoryPath);
         }
 
         /// <summary>
         /// Mirror of FromXml: looks up each child element, creates and appends it when absent, then
-        /// overwrites its text with the current property value.
+        /// overwrites its text with the current property value as it stands. An empty value is
+        /// written as an empty element, which FromXml reads back as the default.
         /// </summary>
         private void Update(XmlNode root)
         {
@@ -239,5 +233,32 @@
 
             targetRoot.InnerText = TargetsRepositoryPath;
         }
+
+        /// <summary>
+        /// Reads the text of the named direct child of root as a folder path. Surrounding whitespace
+        /// is trimmed. The fallback is returned when the element is missing, when its text is blank,
+        /// or when it holds characters that cannot appear in a path.
+        /// </summary>
+        private static string ReadPath(XmlNode root, string nodeName, string fallback)
+        {
+            XmlNode node = root.SelectSingleNode(nodeName);
+            if (node == null)
+            {
+                return fallback;
+            }
+
+            string path = node.InnerText.Trim();
+            if (path.Length == 0)
+            {
+                return fallback;
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return fallback;
+            }
+
+            return path;
+        }
     }
 }
